Saving an existing waiting ticket corrupts its party size. Reading a ticket adds adults, children, high chairs and wheelchairs into one party size. Saving it writes that whole total back into the adults column and leaves the other counts alone, so every save inflates the size shown next time. A party read as 4 (2 adults, 1 child, 1 wheelchair) reads as 6 after an unchanged save. Saving must round-trip: reading a ticket back gives exactly the party size that was saved. Children, high chairs and wheelchairs should be kept where the new size allows it. New tickets should store their composition explicitly.

When the tickets are listed, `GetWaitingTickets` builds `PartySize` by adding four columns of the row: ADULTS, CHILDREN, HIGHCHAIRS and WHEELCHAIRS. The comment above it gives the example 2, 1, 0 and 1 giving 4. Both write paths see only that single total on the ticket. `AddNewTicket` puts it into ADULTS and never touches the other three columns. `UpdateTicket` writes `ADULTS = '{ticket.PartySize}'` and also leaves the other three as they were.

For a brand-new ticket this is harmless, as long as the other columns come back as zero. Updating a row that already carries children, high chairs or wheelchairs is a real bug. Those extras still sit in their own columns, and ADULTS now holds a number that already includes them. The next read counts them twice.

The save request calls `AddNewTicket` or `UpdateTicket` with the ticket it received, and the get request lists tickets through `GetWaitingTickets`. So a ticket that is only read, has its status changed and is saved goes through exactly this loop. That is the normal way a waiting ticket moves to Done or Cancelled, so every status change on a mixed party inflates it.

Take the stored row 2, 1, 0, 1. Today it reads as 4. Save it unchanged: ADULTS becomes 4, CHILDREN stays 1, HIGHCHAIRS 0, WHEELCHAIRS 1, and the next read gives 6. A second unchanged save writes ADULTS 6, and the read after that gives 8. Each status change adds the extras once more.

I do not want to simply zero the three extra columns on every update. That would stop the drift, but it would throw away the fact that the party includes a child or a wheelchair. Other parts of the reservation system that read those columns probably rely on that. The ticket model carries only a total, so the repository has to reconcile that total with what is already stored.

My rule: keep the stored children, high chairs and wheelchairs, and let ADULTS take whatever is left of the new party size. If the new size is smaller than those kept extras together, the breakdown cannot be kept honestly. In that case the whole size goes into ADULTS and the other three are cleared. Either way the four columns add up to exactly `PartySize`, which is the property I care about.

With the 2, 1, 0, 1 row saved at size 4, the extras are 2. That leaves ADULTS 2 and the row stays 2, 1, 0, 1, reading back as 4. Saved at size 5, it becomes 3, 1, 0, 1. Saved at size 1, the extras of 2 no longer fit, so the row becomes 1, 0, 0, 0 and reads as 1. Today that last case writes ADULTS 1 and reads back as 3. If the size equals the extras exactly, ADULTS becomes 0 and the extras are kept.

To apply the rule, `UpdateTicket` needs the current counts before it writes. It already derives `hdate` and `hno` from the Id. Right after that I read ADULTS, CHILDREN, HIGHCHAIRS and WHEELCHAIRS for that same key. I use the `clsDBProcess.DBSelect` overload with a `DataTable` and `true, true`, the same way `GetWaitingTickets` calls it, and reuse `EscapeSql` for the key exactly as the existing WHERE clause does.

If no row comes back, I start from an empty composition, so the whole size lands in ADULTS. The UPDATE then matches nothing, just as it would today. Ids starting with # still return before any of this runs, and an Id shorter than eight characters still throws at `Substring` before the new query. There is a small window between this read and the write where another save could change the extras. Tickets are probably saved one at a time from a single point, so I accept that rather than build the arithmetic into the UPDATE itself.

To keep reading and writing from drifting apart again, I put the four counts in one small private type with a `Total`. A single method reads it from a `DataRow` using `clsUtil.str2int32`, exactly as the inline sum does now, and a second method fits a party size onto it. `GetWaitingTickets` then takes `PartySize` from that total. For every row it gives the same number the inline expression gives today, so the listing itself does not change.

`AddNewTicket` goes through the same fitting method, starting from an empty composition. There are no extras, so ADULTS receives the full `PartySize` as before, even a negative one, because a size below zero is below the zero extras and goes straight to ADULTS. The difference is that the insert now names CHILDREN, HIGHCHAIRS and WHEELCHAIRS and writes 0 into each. A new row no longer depends on whatever those columns default to, and its first update starts from known zeros. The values go in the same position as the new column names, right after ADULTS, so the VALUES list keeps matching the column list.

In the update I write the four counts as unquoted integers, as the insert already writes ADULTS. The old comment said the update used a quoted literal unlike the insert, which is no longer true, so I replace it with one that explains the split. SQL Server converts an integer literal implicitly if any of these columns turns out to be character typed, so dropping the quotes does not break either kind of column. The comment in the insert that said the other count columns are not written is also false now and gets replaced.

The effects a caller would notice are these. An update now also rewrites CHILDREN, HIGHCHAIRS and WHEELCHAIRS, and clears them when the new size is too small for them. An insert writes zeros into those three columns. Each update costs one extra select. Status, name, phone, dates, employee codes and the per-day HNO and WAITNO numbering are untouched.

A test should pin down the round trip. Store 2, 1, 0, 1, read it as 4, save it unchanged, and read 4 again rather than 6. Save at 5 and expect 3, 1, 0, 1. Save at 1 and expect 1, 0, 0, 0. Save at exactly 2 and expect 0, 1, 0, 1. A freshly added ticket of size 3 should store 3, 0, 0, 0 and read back as 3.

@@ -34,7 +34,7 @@
                 Id = $"{x["HDATE"]}{x["HNO"]}",
                 Name = x["CUSTOMER_NAME"].ToString(),
                 Phone = x["PHONE"].ToString(),
-                PartySize = clsUtil.str2int32(x["ADULTS"].ToString()) + clsUtil.str2int32(x["CHILDREN"].ToString()) + clsUtil.str2int32(x["HIGHCHAIRS"].ToString()) + clsUtil.str2int32(x["WHEELCHAIRS"].ToString()),
+                PartySize = ReadComposition(x).Total,
                 Tag = clsUtil.str2int32(x["WAITNO"].ToString()),
                 CreatedBy = x["IPT_EMPCODE"]?.ToString(),
                 ReservationDate = (x["RESERVATION_DATE"]?.ToString().FromSQLDatetime()).Value,
@@ -49,6 +49,53 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Head counts kept in the four party columns of a RESERVATION row. Total is what a
+        /// ticket reports as its PartySize.
+        /// </summary>
+        private class PartyComposition
+        {
+            public int Adults { get; set; }
+            public int Children { get; set; }
+            public int HighChairs { get; set; }
+            public int Wheelchairs { get; set; }
+
+            public int Total => Adults + Children + HighChairs + Wheelchairs;
+        }
+
+        private static PartyComposition ReadComposition(DataRow row)
+        {
+            return new PartyComposition
+            {
+                Adults = clsUtil.str2int32(row["ADULTS"].ToString()),
+                Children = clsUtil.str2int32(row["CHILDREN"].ToString()),
+                HighChairs = clsUtil.str2int32(row["HIGHCHAIRS"].ToString()),
+                Wheelchairs = clsUtil.str2int32(row["WHEELCHAIRS"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Fits a party size onto a stored composition so that the four columns add up to it.
+        /// Children, high chairs and wheelchairs are kept and ADULTS takes the rest, so 2, 1, 0, 1
+        /// saved with size 5 becomes 3, 1, 0, 1. When the size is smaller than the kept extras,
+        /// the whole size goes into ADULTS and the other counts are cleared.
+        /// </summary>
+        private static PartyComposition FitPartySize(PartyComposition current, int partySize)
+        {
+            var extras = current.Children + current.HighChairs + current.Wheelchairs;
+            if (partySize < extras)
+            {
+                return new PartyComposition { Adults = partySize };
+            }
+            return new PartyComposition
+            {
+                Adults = partySize - extras,
+                Children = current.Children,
+                HighChairs = current.HighChairs,
+                Wheelchairs = current.Wheelchairs
+            };
         }
 
         /// <summary>
@@ -94,6 +141,9 @@
             }
             // Only the date part of ReservationDate decides which day the ticket is filed under.
             var hdate = ticket.ReservationDate.Date.ToHdateFormat(); ;
+            // A new ticket has no stored extras, so the whole party size lands in ADULTS and the
+            // other party columns are written as 0.
+            var party = FitPartySize(new PartyComposition(), ticket.PartySize);
 
             sb.AppendLine("DECLARE @NEW_HNO INT");
             sb.AppendLine("DECLARE @TAG INT");
@@ -111,6 +161,9 @@
             sb.AppendLine(",    CUSTOMER_NAME");
             sb.AppendLine(",    PHONE");
             sb.AppendLine(",    ADULTS");
+            sb.AppendLine(",    CHILDREN");
+            sb.AppendLine(",    HIGHCHAIRS");
+            sb.AppendLine(",    WHEELCHAIRS");
             sb.AppendLine(",    IPT_EMPCODE");
             sb.AppendLine(",    REG_EMPCODE");
             sb.AppendLine(",    IPT_DATE");
@@ -124,9 +177,12 @@
             sb.AppendLine($",   '{ticket.ReservationDate.ToSQLDateTime()}'");
             sb.AppendLine($",   {Util.GetValueOrNULL(ticket.Name, true)}");
             sb.AppendLine($",   {Util.GetValueOrNULL(ticket.Phone, false)}");
-            // The whole party size goes into ADULTS; the other count columns that
-            // GetWaitingTickets adds up are not written.
-            sb.AppendLine($",   {ticket.PartySize}");
+            // The party columns follow the column order above: ADULTS, CHILDREN, HIGHCHAIRS,
+            // WHEELCHAIRS.
+            sb.AppendLine($",   {party.Adults}");
+            sb.AppendLine($",   {party.Children}");
+            sb.AppendLine($",   {party.HighChairs}");
+            sb.AppendLine($",   {party.Wheelchairs}");
             // CreatedBy fills both employee columns, and ReservationDate also fills IPT_DATE.
             sb.AppendLine($",   '{EscapeSql(ticket.CreatedBy)}'");
             sb.AppendLine($",   '{EscapeSql(ticket.CreatedBy)}'");
@@ -149,6 +205,16 @@
             // throw.
             var hdate = ticket.Id.Substring(0, 8);
             var hno = ticket.Id.Substring(8);
+            // The stored composition is read first so the new party size can be fitted onto it.
+            // A missing row leaves it empty, and the update below then matches nothing.
+            var current = new PartyComposition();
+            var dt = new DataTable();
+            clsDBProcess.DBSelect($"SELECT ADULTS, CHILDREN, HIGHCHAIRS, WHEELCHAIRS FROM RESERVATION WHERE HDATE = '{EscapeSql(hdate)}' AND HNO = '{EscapeSql(hno)}'", dt, true, true);
+            if (dt.Rows.Count > 0)
+            {
+                current = ReadComposition(dt.Rows[0]);
+            }
+            var party = FitPartySize(current, ticket.PartySize);
             var state = 0;
             switch (ticket.Status)
             {
@@ -168,8 +234,12 @@
             sb.AppendLine($", RESERVATION_DATE = '{ticket.ReservationDate.ToSQLDateTime()}'");
             sb.AppendLine($", CUSTOMER_NAME = {Util.GetValueOrNULL(ticket.Name, true)}");
             sb.AppendLine($", PHONE = {Util.GetValueOrNULL(ticket.Phone, false)}");
-            // Unlike the insert, PartySize is written here as a quoted literal.
-            sb.AppendLine($", ADULTS = '{ticket.PartySize}'");
+            // All four party columns are written so that reading the ticket back gives the saved
+            // PartySize again instead of counting the kept extras twice.
+            sb.AppendLine($", ADULTS = {party.Adults}");
+            sb.AppendLine($", CHILDREN = {party.Children}");
+            sb.AppendLine($", HIGHCHAIRS = {party.HighChairs}");
+            sb.AppendLine($", WHEELCHAIRS = {party.Wheelchairs}");
             sb.AppendLine($", IPT_EMPCODE = '{EscapeSql(ticket.CreatedBy)}'");
             sb.AppendLine($", REG_EMPCODE = '{EscapeSql(ticket.CreatedBy)}'");
             sb.AppendLine($", IPT_DATE = '{ticket.ReservationDate.ToSQLDateTime()}'");
